Objects can have their colour and transparency set, along with the matching "set" flags and the combined RGBA value, but none of these can be read back. Visibility and render style already have getters. Callers need to query colour and transparency the same way, symmetrically with the setters.

The display section of IPersistentObject is lopsided. Visibility and render style each have a setter, a set-flag setter and matching getters that take a viewIndex. Colour and transparency only have setters: setColor, setColorSetFlag, setTransparency, setTransparencySetFlag and setColorAndTransparency. Code that needs to show or compare an object's colour has no direct read path. It probably has to fetch the whole DisplayAttributes through getDisplayAttributes and pick the field out, which also forces it to choose a view index that the colour setters never ask for.

I want getters that mirror each colour and transparency setter one to one, with the same value types. getColor outputs a uint, getTransparency a byte, and the two set-flag getters a bool. The combined reader outputs the same 32-bit rgba that setColorAndTransparency takes. The setters have no viewIndex, so the getters have none either. Adding a viewIndex only on the read side would invent a per-view distinction the write side cannot express. Like most other getters, they return JALVOLIAResult with the value in an out parameter.

I could use C# default interface methods to spare the implementers, but nothing in this interface uses them. Every member is a plain declaration, so I keep the new members plain too. As a result, every class implementing IPersistentObject (directly, or through IContainer, IProperty, IObjectAppendage and the rest) must supply the five members. The set-flag getters matter as much as the value getters. They let a caller tell an explicit colour 0 apart from a colour that was never set.

The getVisibility comment says the rule about a missing viewIndex default "holds for the other display getters below". With colour getters placed below, that would read as if they take a viewIndex too, so I narrow it to the per-view display getters.

Today, setColor(0x00FF00) leaves no direct way to read 0x00FF00 back. Afterwards, getColor outputs 0x00FF00. A test should pin these round-trips:
- setColorAndTransparency(rgba) followed by getColorAndTransparency gives the same rgba;
- setTransparency(128) followed by getTransparency gives 128;
- setColorSetFlag(true) followed by getColorSetFlag gives true.

@@ -264,8 +264,13 @@
         JALVOLIAResult setColorAndTransparency(uint rgba);
 
         /// <summary>
+        /// Reads back the combined 32-bit value in the same form that setColorAndTransparency takes.
+        /// </summary>
+        JALVOLIAResult getColorAndTransparency(out uint rgba);
+
+        /// <summary>
         /// Unlike setVisibility, this getter has no default for viewIndex, so callers must pass it
-        /// explicitly. The same holds for the other display getters below.
+        /// explicitly. The same holds for the other per-view display getters below.
         /// </summary>
         JALVOLIAResult getVisibility(out byte visibility, byte viewIndex);
 
@@ -274,6 +279,17 @@
         JALVOLIAResult getRenderStyle(out byte renderStyle, byte viewIndex);
 
         JALVOLIAResult getRenderStyleSetFlag(out bool value, byte viewIndex);
+
+        /// <summary>
+        /// Like setColor and setTransparency, these getters take no viewIndex.
+        /// </summary>
+        JALVOLIAResult getColor(out uint color);
+
+        JALVOLIAResult getColorSetFlag(out bool value);
+
+        JALVOLIAResult getTransparency(out byte transparency);
+
+        JALVOLIAResult getTransparencySetFlag(out bool value);
 
         /// <summary>
         /// The previous flag it outputs has the same type as the parameter of
